The connection check does not treat a proxy that demands a login the same way every time. When the HTTP 407 arrives as a service error, the check returns NotConnected and tells the user to look at the appliance version, which has nothing to do with the problem. When it arrives as a transport error the status is right, but LastErrorMessage still holds whatever an earlier check left there. Any 407 from the probe should give ProxyAuthenticationRequired, and LastErrorMessage should then describe the proxy login. All other failures should keep their present status and text.

CheckConnection has two catch clauses, and only one of them knows about proxy authentication. The general clause unwinds the exception chain, looks for a WebException whose response has status ProxyAuthenticationRequired, and returns the matching ConnectionStatus. The WebServiceException clause comes first and never asks that question. It splits status codes at 500 and treats everything below as an invalid response from the appliance.

That split is wrong for 407. The code is below 500, so a WebServiceException carrying it gets the localized text about a supported appliance version, and the method returns NotConnected. The user is sent to look at the appliance while the proxy is what turned the request away. Which exception type shows up probably depends on the url: with plain http the proxy's answer can come back as an ordinary response, which the client then turns into a service error, while with https the tunnel fails earlier and surfaces as a transport error. The check should not depend on that difference.

The second weakness is in the branch that does recognise 407. It logs and returns without touching LastErrorMessage, and the comment on the property even admits that this case leaves it unchanged. The property is static, so it keeps the text of some earlier check. After a success it is empty, and after an unrelated failure it describes that failure. Either way it says nothing about the outcome the caller has just received.

There is a smaller gap in the same branch. The unwinding runs to the innermost exception and only that one is tested. If the WebException holding the 407 response has an inner exception of its own, the loop walks past it, the cast on the innermost exception gives null, and the result is NotConnected. Looking at each link of the chain instead of only the last removes that dependency.

Two concrete inputs show the difference. Take a WebServiceException with StatusCode 407. Under the present lines the comparison with 500 is false, so LastErrorMessage becomes the version text and the result is NotConnected. Under the new lines the 407 is recognised before that clause is considered, LastErrorMessage becomes "Connection failed: The proxy server requires a valid user name and password." and the result is ProxyAuthenticationRequired. Now take a WebException with a 407 response, wrapped in another exception, while LastErrorMessage still reads "Connection failed: Busy" from before. Today the status is ProxyAuthenticationRequired but the old text stays; afterwards the status is the same and the text is about the proxy.

I could add a status test inside the WebServiceException clause and leave the other one alone. That would be shorter, but the log entry, the message and the return value would then exist twice, and keeping two copies in step is exactly what has gone wrong here. An exception filter on a clause placed ahead of both fits better. It handles 407 in one spot, and when the filter is false the exception goes on to the clause that handles it today. C# permits a filtered catch of Exception before a more specific clause, so the order compiles. The file already uses string interpolation or null-conditional access, as in the cast of the WebException response, so the language level should support filters too.

The filter needs a question it can ask of any exception. I split it into two small private methods: GetStatusCode returns the HTTP status that a single exception carries, or null if it carries none, and IsProxyAuthenticationRequired walks the InnerException chain and compares each status with 407. GetStatusCode reads StatusCode from a WebServiceException and the response status from a WebException, which are the two sources the clauses already use. A WebException without a response, such as a refused connection, gives null and therefore never matches.

With 407 taken out of the general clause, the unwinding there still has a purpose, because the innermost message is what gets logged and stored in LastErrorMessage. The loop stays as it is. Only its comment must change, since it says that the loop exists to reach a WebException and its response. The comment on the 500 split also needs a word about 407, and so do the property summary and the file header.

The wording of the new message needs a choice. A localized text would be nicer, but I do not know of a resource key for this case, and guessing one risks putting a raw key in front of the user. The service error branch already builds an English text starting with "Connection failed: ", so I follow that. The sentence speaks of a valid user name and password, which reads correctly both when none was supplied and when the supplied ones were refused.

Callers see two differences. App, ApplianceAuthenticationForm and ProxyAuthenticationForm all await CheckConnection and keep its status, so a 407 that reached them as NotConnected now arrives as ProxyAuthenticationRequired. They probably handle that value already, as transport errors produce it today, though it is worth checking how ProxyAuthenticationForm reacts when it comes back after the user has entered credentials. The signature and the set of statuses do not change. The log entry for a 407 service error also becomes "Proxy authentication required.", matching the transport case.

The other outcomes must stay put. A WebServiceException with status 503 fails the filter and still reports "Connection failed: " plus the service's message. One with 401 or 404 still gets the version text, because only 407 is singled out. A timeout or a name resolution failure carries no HTTP status, so it reaches the general clause and leaves the innermost message behind.

A test should pin down the status and LastErrorMessage for a 407 as a service error, as a bare WebException, and wrapped one level deep, each after an earlier failure has left different text in the property. It should also cover a WebException with a 407 response that has an inner exception of its own. Statuses 404 and 503 belong beside these as guards that the split at 500 is intact. Since CheckConnection creates its own client, the practical route is probably a small local listener that answers 407 and stands in as the proxy.

@@ -2,8 +2,9 @@
  * Sets the process-wide proxy used by the appliance client and tests connectivity.
  * ApplyProxySettings writes HttpMessageHandlerFactory.Proxy from an HttpProxySettings.
  * CheckConnection applies the settings, probes the appliance with a short-timeout client, turns
- * the outcome into a ConnectionStatus and leaves text for the user in LastErrorMessage. The
- * applied proxy stays in effect after the check, whatever its result.
+ * the outcome into a ConnectionStatus and leaves text for the user in LastErrorMessage. A proxy
+ * that demands a login gives ProxyAuthenticationRequired, whichever kind of exception carries the
+ * HTTP 407. The applied proxy stays in effect after the check, whatever its result.
  */
 using System;
 using System.Net;
@@ -18,8 +19,8 @@
     public class ProxyManager
     {
         /// <summary>
-        /// Cleared on success and set on most failures; the proxy-authentication case leaves it
-        /// unchanged.
+        /// Describes the outcome of the latest completed check: empty on success, otherwise a text
+        /// about the failure, including the case of a proxy that requires authentication.
         /// </summary>
         public static string LastErrorMessage { get; private set; }
 
@@ -48,6 +49,14 @@
             }
         }
 
+        /// <summary>
+        /// Applies the proxy settings and probes the appliance through them.
+        /// </summary>
+        /// <returns>
+        /// ProxyAuthenticationRequired when the probe fails with HTTP 407, no matter whether the
+        /// client reports it as a service error or as a transport error; NotConnected for every
+        /// other failure of the probe; otherwise Connected.
+        /// </returns>
         public static async Task<ConnectionStatus> CheckConnection(string applianceUrl, HttpProxySettings proxySettings)
         {
             // Apply the settings for the test.
@@ -91,11 +100,20 @@
 
                 return ConnectionStatus.Connected;
             }
+            // This clause comes first because a 407 can arrive as a WebServiceException as well as
+            // in a WebException. It is reported as its own status instead of NotConnected.
+            catch (Exception ex) when (IsProxyAuthenticationRequired(ex))
+            {
+                Log.Error("Proxy authentication required.");
+                LastErrorMessage = "Connection failed: The proxy server requires a valid user name and password.";
+                return ConnectionStatus.ProxyAuthenticationRequired;
+            }
             catch (WebServiceException wse)
             {
                 Log.Error("The connection could not be established. " + wse.Message);
                 // A status of 500 or higher reports the service's own message; any lower status
-                // shows a localized text about connecting to a supported appliance version.
+                // shows a localized text about connecting to a supported appliance version. A 407
+                // comes from the proxy and is already handled above.
                 if (wse.StatusCode >= 500)
                 {
                     LastErrorMessage = "Connection failed: " + wse.Message;
@@ -109,25 +127,50 @@
             catch (Exception ex)
             {
                 // Transport failures may arrive wrapped, so the chain is unwound to the innermost
-                // exception to reach a WebException and its response.
+                // exception, whose message is the one shown to the user.
                 var innermost = ex;
                 while (innermost.InnerException != null)
                 {
                     innermost = innermost.InnerException;
-                }
-
-                var response = (innermost as WebException)?.Response as HttpWebResponse;
-                // HTTP 407 is reported as its own status instead of NotConnected.
-                if (response != null && response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
-                {
-                    Log.Error("Proxy authentication required.");
-                    return ConnectionStatus.ProxyAuthenticationRequired;
                 }
 
                 Log.Error("The connection could not be established. " + innermost.Message);
                 LastErrorMessage = innermost.Message;
                 return ConnectionStatus.NotConnected;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the exception, or any exception wrapped in it, carries an HTTP 407.
+        /// </summary>
+        private static bool IsProxyAuthenticationRequired(Exception exception)
+        {
+            // Every link is examined, since the one with the status need not be the innermost.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (GetStatusCode(current) == (int)HttpStatusCode.ProxyAuthenticationRequired)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the HTTP status that this exception itself carries, or null if it has none.
+        /// </summary>
+        private static int? GetStatusCode(Exception exception)
+        {
+            var serviceException = exception as WebServiceException;
+            if (serviceException != null)
+            {
+                return serviceException.StatusCode;
+            }
+
+            // A WebException has no response when the request failed before any answer arrived.
+            var response = (exception as WebException)?.Response as HttpWebResponse;
+            return (int?)response?.StatusCode;
         }
 
         /// <summary>
